Every effect interface in the Effects namespace spells out its marker base through the manager class, as ZS_EffectsManager.ZS_IEffect. The same qualified name stands on seven declarations. It buries the interface's own name and ties each declaration separately to where the marker happens to be nested. Please remove this repetition, so that the link to the manager is stated once in this file and each declaration reads simply as an effect. Nothing may change for implementers or callers: the interface names, their members and signatures, and the marker type they inherit must all stay exactly as they are.

Seven interfaces in the Effects namespace, from ZS_IEffect_Acid to ZS_IDisable, each name ZS_EffectsManager.ZS_IEffect as their base. The marker is nested inside the manager class, and code in the Effects namespace cannot reach a nested type by its short name without help, so every declaration repeats the route to it. Nothing is functionally wrong. The weakness is that one fact, where the marker lives, is written out seven times, and someone adding another effect interface would copy it an eighth time.

The part of each declaration that carries information is the interface's own name. Next to it, the qualifier is noise: in ZS_INunScream or ZS_IOnBerserkerThrow the base is longer than the name being declared. I want each line to say only that this is an effect, and the file to say once which type that word stands for.

I do this with a using alias at the top of the namespace body that binds ZS_IEffect to ZS_EffectsManager.ZS_IEffect. Keeping the marker's own simple name matters, because a newly invented short name would be one more thing to learn and would not turn up in a search for ZS_IEffect. The alias sits inside the namespace block because all seven declarations that need it are there. Its scope is that block in this file, so other files that declare or use things in Effects see no new name.

Moving the marker out of the manager class would also allow the short name, but it would break other code. ZS_Health, ZS_NunScreamReceiver and ZS_TentaclePull all list ZS_EffectsManager.ZS_IEffect among their bases, so that qualified name has to keep resolving. A second marker in Effects that inherits the first is no better: it would put an extra interface between each effect and the marker, and there would be two types with the same simple name to confuse. A using static directive for the manager would work as well, but it brings in every accessible nested type and static member of that class when I need only one, and it asks for a newer language version than an alias does.

I also considered pulling shared members up into common bases, since ZS_INunScream and ZS_IOnBerserkerThrow each have a start and an end method. Those methods have different names, so there is nothing identical to share without renaming, and renaming would break whatever implements them. Moving members to a base could also break a class that implements them explicitly through the present interface name. So the member lists stay as they stand and only the base clauses change.

An alias is resolved entirely at compile time, so the result can be stated exactly. Take ZS_IEffect_Burn: today typeof(Effects.ZS_IEffect_Burn).GetInterfaces() contains the type whose full name is ZS_EffectsManager+ZS_IEffect, and with the alias it contains that same type under that same full name. Likewise, typeof(ZS_EffectsManager.ZS_IEffect).IsAssignableFrom(typeof(Effects.ZS_IDisable)) is true now and stays true. Any registration or lookup that rests on the type identity of these interfaces therefore gets what it gets today.

Implementers are the other side to consider. ZS_AcidEffectDamage lists both Effects.ZS_IEffect_Acid and ZS_EffectsManager.ZS_IEffect, and naming a base interface again next to the one that already inherits it is legal and stays legal. ZS_CharacterControl does the same with ZS_IEffect_SlowDown. The nested helpers in the flamethrower close a generic type over Effects.ZS_IEffect_Burn; if that generic constrains its argument to the marker, which is probably so, the constraint is still met because the inheritance is the same.

One edge case can stop the build. If some other file declared a type called ZS_IEffect directly in the Effects namespace, the alias would clash with it and the compiler would report an ambiguity. I think that is unlikely, since the classes I know of always reach the marker through the manager, but a quick search for such a declaration is worth doing first. The failure would in any case be a compile error and not a silent change of meaning. The alias also has to come before the first type in the namespace body, so it goes right after the opening brace, with a short comment saying why it is there.

Compilation is the main check here, because every consumer of these interfaces goes through it. If a test is wanted, it should go over the seven interfaces and assert that ZS_EffectsManager.ZS_IEffect is assignable from each. That pins the one property this cleanup could damage, and it would also catch a later rebinding of the alias to some other type. There is no runtime behaviour to exercise beyond that.

@@ -13,11 +13,14 @@
 
 namespace Effects
 {
+	// The marker is nested in the manager; named once here for all the effect interfaces below.
+	using ZS_IEffect = ZS_EffectsManager.ZS_IEffect;
+
 	/// <summary>
 	/// Started and ended once per acid exposure; AcidDamage comes in between with the damage and the
 	/// multipliers for characters and buildings.
 	/// </summary>
-	public interface ZS_IEffect_Acid : ZS_EffectsManager.ZS_IEffect
+	public interface ZS_IEffect_Acid : ZS_IEffect
 	{
 		void AcidDamageStarted(ZS_ConnectedPlayerObject player);
 		void AcidDamageEnded(ZS_ConnectedPlayerObject player);
@@ -29,7 +32,7 @@
 	/// BurnDirect while inside the flames, AfterBurn once out of them; PauseBurning and StopBurning
 	/// end the flames shown.
 	/// </summary>
-	public interface ZS_IEffect_Burn : ZS_EffectsManager.ZS_IEffect
+	public interface ZS_IEffect_Burn : ZS_IEffect
 	{
 		void BurnDirect(ZS_ConnectedPlayerObject player, float damage,
 			ZS_PooledParticleSystem prefab, ZS_DamageModifiers damageModifiers);
@@ -42,26 +45,26 @@
 	/// <summary>
 	/// The modifier handed over is the one to take back on terminate.
 	/// </summary>
-	public interface ZS_IEffect_SlowDown : ZS_EffectsManager.ZS_IEffect
+	public interface ZS_IEffect_SlowDown : ZS_IEffect
 	{
 		void SpeedModifierFromEffect(ZS_CharacterSlownessModifier modifier);
 		void SpeedModiferFromEffectTerminate(ZS_CharacterSlownessModifier modifier);
 	}
 
-	public interface ZS_IEffect_TakeDamage : ZS_EffectsManager.ZS_IEffect
+	public interface ZS_IEffect_TakeDamage : ZS_IEffect
 	{
 		void TakeDamageFromEffect(ZS_ConnectedPlayerObject player, float damage,
 			EDamageType damageType, EAttackType attackType, bool distributeReward);
 	}
 
-	public interface ZS_INunScream : ZS_EffectsManager.ZS_IEffect
+	public interface ZS_INunScream : ZS_IEffect
 	{
 		void AffectWithNunScreamShake(float shakeStrength);
 		void ScreamStart();
 		void ScreamEnd();
 	}
 
-	public interface ZS_IOnBerserkerThrow : ZS_EffectsManager.ZS_IEffect
+	public interface ZS_IOnBerserkerThrow : ZS_IEffect
 	{
 		void OnBerserkerThrowStart();
 		void OnBerserkerThrowEnd();
@@ -71,7 +74,7 @@
 	/// Reference-counted disables of a player, one count per disableType; owner is the one asked
 	/// to cancel through ZS_IDisableOwner.
 	/// </summary>
-	public interface ZS_IDisable : ZS_EffectsManager.ZS_IEffect
+	public interface ZS_IDisable : ZS_IEffect
 	{
 		void SetDisable(ZS_IDisableOwner owner, bool isEnabled, string disableType);
 	}
